The run validation figures leave some output bins unexplained. A bin that has a net weight and is not marked for correction, but is not finished, is dropped from the valid bins and is also absent from the pending count, so the two counts do not add up to the bins in the run. Reviewers need to see which bins are held back, how many for each cause with every bin counted once, and how much recorded weight they hold, also as a share of field weight. Bound views must refresh with the inputs. Existing figures keep their current values.

The rule that decides whether a bin counts sits in ValidOutputInventories: it must not be marked for correction, it must have a net weight, and it must be finished. The opposite side is BinsPendingCount, which counts a bin when it is marked for correction or has no net weight. These look like complements but they are not, because the pending predicate never asks about IsFinished. A bin that is weighed, unmarked and unfinished fails the first test and also fails the second, so it shows up in neither figure.

That matters for somebody deciding whether a run can be validated. The valid count and the pending count can both look settled while weight is still sitting in an unfinished bin. The comment on BinsPendingCount makes it worse, since it describes the figure as the invalid inventories, and a reader would reasonably take it to be everything that ValidOutputInventories rejects.

The shortest remedy would be to add the finished check to BinsPendingCount. I don't want that. The number would change for every consumer that already reads it, and somebody may well treat pending as meaning that a correction or a weight is needed. It would also still give one lump with no causes. I prefer to leave its value alone, correct its description, and add figures beside it that cover the rest.

The root cause is that the rule is written twice, in two shapes. If I add three more counts as three more lambdas, I get five places that have to agree. So the decision belongs on the inventory item itself: InventoryInfoForValidation already holds MarkedForCorrection, NetWeightLbs and IsFinished, and it can answer with a single WithheldReason. ValidOutputInventories then keeps the items whose reason is None, and everything else is, by construction, withheld.

A bin can have more than one problem, so the order of the checks is a real decision. I test the correction mark first, then the missing weight, then the unfinished state, and report only the first match. A mark is a deliberate statement that the record is wrong, so it should win. Putting unfinished last also has a useful consequence: the first two reasons together are exactly the bins for which the mark is set or the weight is absent, which is precisely the present pending predicate. BinsPendingCount can therefore become the sum of those two counts without changing its result.

Take a run with a field weight of 10000 and four bins. The first is finished, unmarked and weighs 900. The second is finished, weighs 800 and is marked for correction. The third has no net weight and is unfinished. The fourth weighs 700, is unmarked and is unfinished. Under the present lines the valid count is 1 and the pending count is 2, which accounts for three bins out of four, and the 700 is nowhere to be seen.

With the new members the valid count is still 1 and the pending count is still 2, but there is now one bin marked for correction, one missing its weight and one unfinished, giving 3 withheld. Valid plus withheld is 4, the number of bins in the run. The withheld weight is 800 plus 700, or 1500, and the share of field weight is 0.15.

The overlapping case is worth following as well. A single bin that is marked, unweighed and unfinished gives a pending count of 1 today, because the two conditions are joined by an or within one predicate. With the reason in place it resolves to the correction mark, so that count is 1, the missing weight and unfinished counts are 0, and pending is still 1. Had I counted each flag independently and summed them, this bin would have been counted three times, which is why the reason is a single value rather than a set of flags.

For the weight I sum NetWeightLbs over the withheld items and treat an absent weight as 0. This is the recorded net weight, including that of a marked bin whose figure may itself be wrong, and for an inshell bin it is the weight of the whole product rather than of the meat. It should not be read as turnout waiting to be added to the existing turnout, so I want the comment on the property to say that the weight is as recorded and that the percentage is not a turnout.

The share of field weight follows the convention stated in the FieldWeight setter: ratios that divide by it check for zero and return 0 instead of throwing. It is also a fraction, like the other ratio in the example above at 0.15, not a number out of a hundred. Because it divides by FieldWeight, that setter has to notify it, and the comment there that names the dependent figures has to name this one as well or it becomes false.

The OutputInventories setter is the other notification source. Every new figure is computed from that sequence, so the list of withheld items, its weight and percentage, and all four counts have to be announced there. Missing one would leave a bound view showing the previous run's number next to fresh ones, which is harder to spot than a blank. No other setter is involved, since nothing else feeds these values.

I also expose the withheld items themselves, ordered by reason, so that a reviewer can go from a count to the bins behind it. Ordering by the enum value follows the order of the checks, and since OrderBy is stable, bins with the same reason keep their source order. It stays a lazy query like ValidOutputInventories, so it re-reads the source on each access. Runs probably have few enough bins for that not to matter, and storing results would introduce staleness that the present design avoids.

One limit remains as it is today. Editing a flag on an item in place notifies nobody, because the item has plain auto-properties and the run only announces a replaced sequence. WithheldReason is computed on read, so it is correct whenever it is asked for, but a view refreshes only when OutputInventories is reassigned. A null sequence likewise still fails when read, for the new figures as for the valid ones; I am not widening the job to cover either.

Tests should pin the four-bin run above with all of its counts, the 1500 and the 0.15, then the bin with all three problems, and a zero field weight returning 0 for the share. A check that valid plus withheld equals the number of bins guards the property that is missing now. Another should listen for property changes when OutputInventories and FieldWeight are assigned. The existing case of a finished inshell bin weighing 900 still resolves to None, so the actual product type description it asserts is unaffected.

@@ -305,11 +305,12 @@
             set
             {
                 // This notifies every figure that divides by FieldWeight, namely
-                // DirtWeightPercentage and both turnouts.
+                // DirtWeightPercentage, WithheldWeightPercentage and both turnouts.
                 if (Equals(fieldWeight, value)) return;
                 fieldWeight = value;
                 // Every ratio that divides by FieldWeight checks for zero and returns 0 instead of
                 // throwing DivideByZeroException.
+                NotifyPropertyChanged(nameof(WithheldWeightPercentage));
                 NotifyPropertyChanged(nameof(DirtWeightPercentage));
                 NotifyPropertyChanged(nameof(ActualTurnout));
                 NotifyPropertyChanged(nameof(EstimatedTurnout));
@@ -454,15 +455,42 @@
                 NotifyPropertyChanged(nameof(ValidBinsCount));
                 NotifyPropertyChanged(nameof(ManualBinsCount));
                 NotifyPropertyChanged(nameof(BinsPendingCount));
+                NotifyPropertyChanged(nameof(WithheldOutputInventories));
+                NotifyPropertyChanged(nameof(WithheldWeight));
+                NotifyPropertyChanged(nameof(WithheldWeightPercentage));
+                NotifyPropertyChanged(nameof(MarkedForCorrectionBinsCount));
+                NotifyPropertyChanged(nameof(MissingWeightBinsCount));
+                NotifyPropertyChanged(nameof(UnfinishedBinsCount));
+                NotifyPropertyChanged(nameof(WithheldBinsCount));
                 NotifyPropertyChanged(nameof(OutputInventories));
             }
         }
         private IEnumerable<InventoryInfoForValidation> outputInventories;
 
         /// <summary>
-        /// The output inventories for the run that are valid based on weight rules and whether the inventory has been marked for correction.
-        /// </summary>
-        public IEnumerable<InventoryInfoForValidation> ValidOutputInventories => OutputInventories.Where(x => !x.MarkedForCorrection && x.NetWeightLbs.HasValue && x.IsFinished);
+        /// The output inventories for the run that are finished, have a net weight and are not marked for correction.
+        /// </summary>
+        public IEnumerable<InventoryInfoForValidation> ValidOutputInventories => OutputInventories.Where(x => x.WithheldReason == InventoryWithheldReason.None);
+
+        /// <summary>
+        /// The output inventories for the run that are left out of ValidOutputInventories, ordered by the reason
+        /// they are withheld.
+        /// </summary>
+        public IEnumerable<InventoryInfoForValidation> WithheldOutputInventories => OutputInventories
+            .Where(x => x.WithheldReason != InventoryWithheldReason.None)
+            .OrderBy(x => x.WithheldReason);
+
+        /// <summary>
+        /// The net weight of the withheld inventories as recorded. Inventories without a net weight add nothing,
+        /// and the weight of an inventory marked for correction may itself be wrong.
+        /// </summary>
+        public decimal WithheldWeight => WithheldOutputInventories.Sum(x => x.NetWeightLbs ?? 0);
+
+        /// <summary>
+        /// The withheld weight as a percentage of the field's weight. This is net weight and not meat weight,
+        /// so it is not a turnout.
+        /// </summary>
+        public decimal WithheldWeightPercentage => FieldWeight == 0 ? 0 : WithheldWeight / FieldWeight;
 
         /// <summary>
         /// The count of all loads that are in the run.
@@ -534,9 +562,32 @@
         public int ManualBinsCount => ValidOutputInventories.Count(x => x.ManualEntry);
 
         /// <summary>
-        /// The count of the inventories that are invalid based on weight rules and whether the inventory has been marked for correction.
-        /// </summary>
-        public int BinsPendingCount => OutputInventories.Count(x => x.MarkedForCorrection || !x.NetWeightLbs.HasValue);
+        /// The count of the inventories that are marked for correction or have no net weight. Inventories that are
+        /// only unfinished are not included, see UnfinishedBinsCount.
+        /// </summary>
+        public int BinsPendingCount => MarkedForCorrectionBinsCount + MissingWeightBinsCount;
+
+        /// <summary>
+        /// The count of the inventories that are withheld because they are marked for correction.
+        /// </summary>
+        public int MarkedForCorrectionBinsCount => CountWithheldFor(InventoryWithheldReason.MarkedForCorrection);
+
+        /// <summary>
+        /// The count of the inventories that are withheld because they have no net weight.
+        /// </summary>
+        public int MissingWeightBinsCount => CountWithheldFor(InventoryWithheldReason.MissingWeight);
+
+        /// <summary>
+        /// The count of the inventories that are withheld only because they are not finished.
+        /// </summary>
+        public int UnfinishedBinsCount => CountWithheldFor(InventoryWithheldReason.Unfinished);
+
+        /// <summary>
+        /// The count of all withheld inventories. Together with ValidBinsCount this covers every output inventory.
+        /// </summary>
+        public int WithheldBinsCount => BinsPendingCount + UnfinishedBinsCount;
+
+        private int CountWithheldFor(InventoryWithheldReason reason) => OutputInventories.Count(x => x.WithheldReason == reason);
 
         /// <summary>
         /// The total hours the run was running based on the time stamp variables.
@@ -696,6 +747,32 @@
     }
 
     /// <summary>
+    /// The reasons an inventory is left out of the valid inventories of a run, in the order they are checked.
+    /// </summary>
+    public enum InventoryWithheldReason
+    {
+        /// <summary>
+        /// The inventory is valid and is not withheld.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The inventory has been marked for correction.
+        /// </summary>
+        MarkedForCorrection = 1,
+
+        /// <summary>
+        /// The inventory has no net weight.
+        /// </summary>
+        MissingWeight = 2,
+
+        /// <summary>
+        /// The inventory is not finished.
+        /// </summary>
+        Unfinished = 3
+    }
+
+    /// <summary>
     /// Inventory information used for displaying information in the run validation area.
     /// </summary>
     public class InventoryInfoForValidation
@@ -759,6 +836,22 @@
         /// A boolean value indicating whether the inventory is finished.
         /// </summary>
         public bool IsFinished { get; set; }
+
+        /// <summary>
+        /// The reason the inventory is left out of the valid inventories, or None if it is valid.
+        /// </summary>
+        public InventoryWithheldReason WithheldReason
+        {
+            get
+            {
+                // Several reasons can apply at once. Only the first is reported, so that each
+                // inventory is counted under exactly one reason.
+                if (MarkedForCorrection) return InventoryWithheldReason.MarkedForCorrection;
+                if (!NetWeightLbs.HasValue) return InventoryWithheldReason.MissingWeight;
+                if (!IsFinished) return InventoryWithheldReason.Unfinished;
+                return InventoryWithheldReason.None;
+            }
+        }
         
         /// <summary>
         /// The farming type ID associated with the inventory.
